The archive service tests save and list records for one resident at a time, nearly always with a single record. They would still pass if a delete took every record of a resident, or if a tree count, list or recipe detail picked up somebody else's rows. The health-check cycle even runs on the fixed resident 88, so it can only ask whether its number is among the listed ones. The tests for the tree and for health-check, follow-up, mental follow-up, assessment and recipe records should prove that each resident's records stay separate and that a delete removes only the record named.

What these tests have in common is that they almost never put a second thing beside the first. The tree test saves one health check and expects `健康体检(1)`. The follow-up loop saves one record per kind, lists it, reads it and deletes it. The recipe test writes one recipe with two detail rows. Each of them shows that the happy path works, but none shows that the service picks out the right rows from among several.

The delete is the clearest case. In the loop, `kind.Save` returns one number, `kind.Delete(no)` is called with it, and `Assert.Empty` checks the list. Suppose the resident is 5000 and the record is 70. A delete that removes record 70 leaves an empty list, and so does a delete that wrongly removes everything belonging to resident 5000. The present assertion accepts both, although the second would destroy a patient's history.

With two records for resident 5000, say 70 and 71, and one for a neighbour 5001, say 72, the two behaviours come apart. After deleting 70 the correct service lists exactly 71 for 5000. The over-eager one lists nothing, and the comparison of an expected 71 with an empty list fails. Deleting 71 afterwards must still give an empty list, so the check that exists today survives as the last step of the longer cycle.

The health-check test has a further weakness. It saves under sick id 88, which is a constant, while the header says that each test makes its own rows so that tests sharing the database do not see each other's data. Because anything may already be stored under 88, the test can only use `Assert.Contains` and `Assert.DoesNotContain`. A list that returned the health checks of every resident in the database would satisfy both.

I therefore give that test two new residents through `NewArchive`, which other tests here already use in the same form. Lists for fresh residents can be compared exactly. I considered taking bare numbers from `SICK_ID_SEQ`, as the follow-up test does, but the tree test already saves a health check for a resident who has an archive, so that combination is the one I know the service accepts. What I give up is the particular id 88, and nothing in the test attaches any meaning to it.

Exact comparison is needed in several tests, so it belongs in one small assertion, `AssertListsExactly`, which takes a table, its key column and the expected numbers. It compares complete arrays, so a missing record, a foreign record and a record listed twice all fail. It sorts both sides first. The order in which these lists come back is not something the present tests state, and I do not want to fix an order by accident while testing separation.

Called without expected numbers, the same assertion demands an empty list, because an empty params array sorts to an empty array. That lets the final state after the second delete be written in the same way as the others. For health checks I also add `SaveServiceMedical`, which wraps the ref argument and the one-element form, since both the tree test and the health-check test now save several records that differ only in resident and date.

In the tree test the neighbour gets two health checks before the first resident's root is expanded. The order matters: the existing expectation of `健康体检(1)` then also says that the count ignores other residents. A count over both residents would read 3 there, and the test would fail. At present, with no neighbour created, such a count reads 1 whenever no other health checks happen to be stored, and the fault goes unseen.

The neighbour's own branch is then expanded too. Its category row must read `健康体检(2)`, and its node must give two leaves whose codes are the two returned numbers and whose texts are their dates, `2022-03-04` and `2023-05-06`. I order the leaves by text before comparing, again so as not to assert the service's ordering. The leaf flag and level are checked on both, with the same values the single leaf is expected to have. This also covers a branch with more than one child, which the test has not had until now.

For opening a health check, every record gets a different date. If all three shared one date, a form belonging to the wrong record would look right. With `2023-05-06`, `2024-06-01` and `2022-03-04`, a lookup that ignored the medical number and returned the resident's latest form would show `2024-06-01` where `2023-05-06` is expected. I keep `Assert.StartsWith`, because a time part after the date is still allowed. The second record is opened once more after the first is deleted, so its content has to survive as well as its place in the list.

The follow-up loop keeps its table of delegates. The save and list entries merely take the resident as an argument instead of capturing `sick`. The alternative is three separate tests, which would repeat the same cycle three times and make it easy for one kind to fall behind. Before looking at any list I check that the three saves return three different numbers, because a save that overwrote the first record would otherwise surface as a puzzling list mismatch.

Recipes are written straight into the table rather than through the service, so there I control the rows completely. A local function inserts a recipe with a chosen number of detail rows in one statement, as the present insert does. I keep one statement on purpose: the rows share `SYSDATE`, and the folding into one recipe probably depends on those values being equal. The row numbers still start from 1. The three recipes have two, three and one rows, so a detail query that mixed up or merged recipes gives a sequence other than `1, 2`, `1, 2, 3` or `1`.

There are things I deliberately leave unasserted. I do not check what reading a deleted follow-up returns, because the service may mark rows instead of removing them and the present tests take no position on that. I do not check the category text for zero health checks either. I also rely on two saves in quick succession for the same resident creating two records. The save is given key 0 each time and returns the number it assigned, so this is very probably so, but it is the first thing to look at if the loop fails.

Nothing else has to move. `SetParameter` keeps its signature and behaviour, which matters because the upload tests set their own organisation parameters through it. The new helpers are private members of a partial class, so their names have to be free in its other parts. I chose rather specific ones for that reason, and the compiler will settle it. The header comment gains a sentence about the neighbouring resident, so that a later reader does not trim the second resident away as superfluous set-up.

@@ -4,8 +4,10 @@
  * pre-filled new-archive forms, identity-card checks, and save, list, get and delete cycles for
  * follow-up, mental follow-up, assessment and recipe records. Each test makes its own rows with
  * unique names, sequence numbers or random organisation ids, so tests that share the database do
- * not see each other's data. Results are checked through the DataTables and XML strings the
- * service returns, and sometimes by reading tables directly.
+ * not see each other's data. The tree and record tests keep a second resident beside the first,
+ * to show that every list holds exactly its own resident's records and that a delete takes only
+ * the record it names. Results are checked through the DataTables and XML strings the service
+ * returns, and sometimes by reading tables directly.
  */
 using System;
 using System.Data;
@@ -27,6 +29,27 @@
         private static ServiceArchive Service => new ServiceArchive();
 
         /// <summary>
+        /// Checks that the key column of a list holds exactly the expected numbers, each of them
+        /// once. Both sides are sorted, so the order of the list is left open. Without expected
+        /// numbers the list has to be empty.
+        /// </summary>
+        private static void AssertListsExactly(DataTable list, string key, params long[] expected)
+        {
+            long[] listed = list.Rows.Cast<DataRow>().Select(r => r[key].To<long>()).OrderBy(n => n).ToArray();
+            Assert.Equal(expected.OrderBy(n => n).ToArray(), listed);
+        }
+
+        /// <summary>
+        /// Saves a new health check of this date for the resident and returns its number.
+        /// </summary>
+        private static long SaveServiceMedical(long sickId, string date)
+        {
+            long medicalNo = 0;
+            Service.SaveSickMedicalXmlDoc(1, sickId, "<ROOT><MEDICAL_TIME>" + date + "</MEDICAL_TIME></ROOT>", 0, 1001, ref medicalNo);
+            return medicalNo;
+        }
+
+        /// <summary>
         /// Deletes any existing row for this organisation and parameter name before inserting the
         /// new value. Calling it again with another value, as the manage-mode test does for each
         /// mode, therefore leaves one row for that name.
@@ -47,6 +70,10 @@
             Service.SaveSickArchiveXmlDoc(1, BasicXml("树" + Unique(), "32" + Unique()), 0, 1001, ref sickId, ref archiveId);
             Assert.Equal(archiveId, Service.GetSickArchiveKey(sickId));
             Service.SaveSickMedicalXmlDoc(1, sickId, "<ROOT><MEDICAL_NO>5</MEDICAL_NO><MEDICAL_TIME>2024-04-02</MEDICAL_TIME></ROOT>", 0, 1001, ref medicalNo);
+            // A neighbour with two health checks is there before the first tree is read, so the
+            // count and the single leaf below also show that other residents are left out.
+            (long neighbour, long neighbourArchive) = NewArchive(1, "邻" + Unique(), "32" + Unique());
+            long earlier = SaveServiceMedical(neighbour, "2022-03-04"), later = SaveServiceMedical(neighbour, "2023-05-06");
 
             // Tree node ids take the form "Root_<archiveId>;<flag>". With flag 1 the root expands
             // to seven category rows. The first is the health-check category, whose text carries
@@ -62,6 +89,14 @@
             // number returned by the save and its text is the record date.
             DataRow leaf = Service.GetArchiveTreePList(medical["id"].ToString()).Rows.Cast<DataRow>().Single();
             Assert.Equal((medicalNo.ToString(), "2024-04-02", true, "3"), (leaf["code"], leaf["text"], leaf["leaf"], leaf["level"]));
+            // The neighbour's root counts its own two records, and its Medical_ node gives one
+            // level-3 leaf for each of them. Sorting by text leaves the service's order open.
+            DataRow beside = Service.GetArchiveTreePList("Root_" + neighbourArchive + ";1").Rows[0];
+            Assert.Equal(("Medical_" + neighbour, "健康体检(2)", false), (beside["id"], beside["text"], beside["leaf"]));
+            DataRow[] leaves = Service.GetArchiveTreePList("Medical_" + neighbour).Rows.Cast<DataRow>().OrderBy(r => r["text"].ToString()).ToArray();
+            Assert.Equal(new[] { (earlier.ToString(), "2022-03-04"), (later.ToString(), "2023-05-06") },
+                leaves.Select(r => (r["code"].ToString(), r["text"].ToString())).ToArray());
+            Assert.All(leaves, r => Assert.Equal((true, "3"), (r["leaf"], r["level"])));
             // With flag 0 the root yields no rows, and a Recipe_ node for sick id 0 yields none
             // either.
             Assert.Empty(Service.GetArchiveTreePList("Root_" + archiveId + ";0").Rows);
@@ -165,56 +200,91 @@
         [Fact]
         public void MedicalArchiveSavedOpenedListedAndDeleted()
         {
-            long medicalNo = 0;
-            // Sick id 88 is fixed, and medicalNo comes back through ref as the key of the new
-            // record.
-            Service.SaveSickMedicalXmlDoc(1, 88, "<ROOT><MEDICAL_TIME>2024-06-01</MEDICAL_TIME></ROOT>", 0, 1001, ref medicalNo);
+            // Both residents are new, so their lists hold nothing but the records saved here. Every
+            // record has its own date, which shows up a form opened from the wrong record.
+            (long sick, _) = NewArchive(1, "体检" + Unique(), "32" + Unique());
+            (long neighbour, _) = NewArchive(1, "体检" + Unique(), "32" + Unique());
+            long first = SaveServiceMedical(sick, "2023-05-06"), second = SaveServiceMedical(sick, "2024-06-01");
+            long beside = SaveServiceMedical(neighbour, "2022-03-04");
             // StartsWith allows a time part after the saved date.
-            Assert.StartsWith("2024-06-01", XDocument.Parse(Service.GetSickMedicalXmlDoc(1, 88, medicalNo, 0, 1001)).Root.Element("MEDICAL_TIME").Value);
-            Assert.Contains(medicalNo, Service.GetMedicalArchivePList(1, 88).Rows.Cast<DataRow>().Select(r => r["MEDICAL_NO"].To<long>()));
-            Service.DeleteMedicalArchiveInfo(medicalNo);
-            Assert.DoesNotContain(medicalNo, Service.GetMedicalArchivePList(1, 88).Rows.Cast<DataRow>().Select(r => r["MEDICAL_NO"].To<long>()));
+            void AssertOpens(long sickId, long medicalNo, string date) => Assert.StartsWith(date,
+                XDocument.Parse(Service.GetSickMedicalXmlDoc(1, sickId, medicalNo, 0, 1001)).Root.Element("MEDICAL_TIME").Value);
+            AssertOpens(sick, first, "2023-05-06");
+            AssertOpens(sick, second, "2024-06-01");
+            AssertOpens(neighbour, beside, "2022-03-04");
+            AssertListsExactly(Service.GetMedicalArchivePList(1, sick), "MEDICAL_NO", first, second);
+            AssertListsExactly(Service.GetMedicalArchivePList(1, neighbour), "MEDICAL_NO", beside);
+
+            // Deleting the first record leaves the second one listed and readable.
+            Service.DeleteMedicalArchiveInfo(first);
+            AssertListsExactly(Service.GetMedicalArchivePList(1, sick), "MEDICAL_NO", second);
+            AssertOpens(sick, second, "2024-06-01");
+            Service.DeleteMedicalArchiveInfo(second);
+            AssertListsExactly(Service.GetMedicalArchivePList(1, sick), "MEDICAL_NO");
+            AssertListsExactly(Service.GetMedicalArchivePList(1, neighbour), "MEDICAL_NO", beside);
         }
 
         [Fact]
         public void FollowupMentalFollowupAndAssessmentSavedListedAndDeletedThroughTheService()
         {
-            long sick = Utility.GetSequenceNo("SICK_ID_SEQ");
+            long sick = Utility.GetSequenceNo("SICK_ID_SEQ"), neighbour = Utility.GetSequenceNo("SICK_ID_SEQ");
             // Each row holds the four service calls and the key column for one record kind, so one
-            // loop runs the same cycle for all three kinds.
-            var kinds = new (Func<DataTable, long> Save, Func<DataTable> List, Func<long, DataTable> Get, Action<long> Delete, string Key)[]
-            {
-                (d => Service.SaveFollowupArchiveInfo(1, sick, d, 1001), () => Service.GetFollowupArchivePList(1, sick),
+            // loop runs the same cycle for all three kinds. Save and List take the sick id first.
+            var kinds = new (Func<long, DataTable, long> Save, Func<long, DataTable> List, Func<long, DataTable> Get, Action<long> Delete, string Key)[]
+            {
+                ((s, d) => Service.SaveFollowupArchiveInfo(1, s, d, 1001), s => Service.GetFollowupArchivePList(1, s),
                     Service.GetFollowupArchiveInfo, Service.DeleteFollowupArchiveInfo, "FOLLOWUP_NO"),
-                (d => Service.SaveMentalFollowupArchiveInfo(1, sick, d, 1001), () => Service.GetMentalFollowupArchivePList(1, sick),
+                ((s, d) => Service.SaveMentalFollowupArchiveInfo(1, s, d, 1001), s => Service.GetMentalFollowupArchivePList(1, s),
                     Service.GetMentalFollowupArchiveInfo, Service.DeleteMentalFollowupArchiveInfo, "FOLLOWUP_NO"),
-                (d => Service.SaveAssessArchiveInfo(1, sick, d, 1001), () => Service.GetAssessArchivePList(1, sick),
+                ((s, d) => Service.SaveAssessArchiveInfo(1, s, d, 1001), s => Service.GetAssessArchivePList(1, s),
                     Service.GetAssessArchivePRecord, Service.DeleteAssessArchiveInfo, "ASSESS_NO")
             };
             foreach (var kind in kinds)
             {
-                // The save is given key 0 through Data and returns the number it assigned.
-                long no = kind.Save(Data(kind.Key, 0L));
-                Assert.Equal(no, kind.List().Rows.Cast<DataRow>().Single()[kind.Key].To<long>());
-                Assert.Equal(sick, kind.Get(no).Rows[0]["SICK_ID"].To<long>());
-                kind.Delete(no);
-                // The sick id comes fresh from the sequence, so after the delete no row for it
-                // should remain.
-                Assert.Empty(kind.List().Rows);
+                // The save is given key 0 through Data and returns the number it assigned, a new
+                // one each time.
+                long first = kind.Save(sick, Data(kind.Key, 0L)), second = kind.Save(sick, Data(kind.Key, 0L));
+                long beside = kind.Save(neighbour, Data(kind.Key, 0L));
+                Assert.Equal(3, new[] { first, second, beside }.Distinct().Count());
+                AssertListsExactly(kind.List(sick), kind.Key, first, second);
+                AssertListsExactly(kind.List(neighbour), kind.Key, beside);
+                Assert.Equal(sick, kind.Get(first).Rows[0]["SICK_ID"].To<long>());
+                Assert.Equal(sick, kind.Get(second).Rows[0]["SICK_ID"].To<long>());
+                Assert.Equal(neighbour, kind.Get(beside).Rows[0]["SICK_ID"].To<long>());
+                // A delete takes only the record it names.
+                kind.Delete(first);
+                AssertListsExactly(kind.List(sick), kind.Key, second);
+                kind.Delete(second);
+                // The sick id comes fresh from the sequence, so after both deletes no row for it
+                // should remain, while the neighbour keeps its record.
+                Assert.Empty(kind.List(sick).Rows);
+                AssertListsExactly(kind.List(neighbour), kind.Key, beside);
             }
         }
 
         [Fact]
         public void RecipeListAndDetail()
         {
-            // The recipe number reuses the sick id value only to get an unused number.
-            long sick = Utility.GetSequenceNo("SICK_ID_SEQ"), recipe = sick;
-            // Two detail rows share one recipe number. The list is expected to fold them into one
-            // recipe, and the detail to return both rows in ROW_ID order.
-            Db.Execute("INSERT INTO zydisp.all_recipe_view (RECIPE_NO, ROW_ID, SICK_ID, APPLY_TIME, DIAGNOSE_NAME) VALUES"
-                + " (:r, 1, :s, SYSDATE, '高血压'), (:r, 2, :s, SYSDATE, '高血压')", "r", recipe, "s", sick);
-            Assert.Equal(recipe, Service.GetRecipeArchivePList(1, sick).Rows.Cast<DataRow>().Single()["RECIPE_NO"].To<long>());
-            Assert.Equal(new[] { 1, 2 }, Service.GetRecipeArchivePRecord(recipe).Rows.Cast<DataRow>().Select(r => r["ROW_ID"].To<int>()));
+            // The recipe numbers come from the sick id sequence only to get unused numbers.
+            long sick = Utility.GetSequenceNo("SICK_ID_SEQ"), neighbour = Utility.GetSequenceNo("SICK_ID_SEQ");
+            long recipe = sick, beside = neighbour, later = Utility.GetSequenceNo("SICK_ID_SEQ");
+            // Writes the detail rows of one recipe, numbered from 1, in a single statement.
+            void Prescribe(long recipeNo, long sickId, int rows) => Db.Execute(
+                "INSERT INTO zydisp.all_recipe_view (RECIPE_NO, ROW_ID, SICK_ID, APPLY_TIME, DIAGNOSE_NAME) VALUES "
+                + string.Join(", ", Enumerable.Range(1, rows).Select(n => "(:r, " + n + ", :s, SYSDATE, '高血压')")), "r", recipeNo, "s", sickId);
+            int[] Details(long recipeNo) =>
+                Service.GetRecipeArchivePRecord(recipeNo).Rows.Cast<DataRow>().Select(r => r["ROW_ID"].To<int>()).ToArray();
+            // The recipes differ in their number of rows, so mixed-up details do not go unnoticed.
+            Prescribe(recipe, sick, 2);
+            Prescribe(later, sick, 3);
+            Prescribe(beside, neighbour, 1);
+            // The list is expected to fold the rows of each recipe into one, and the detail to
+            // return the rows of that recipe alone in ROW_ID order.
+            AssertListsExactly(Service.GetRecipeArchivePList(1, sick), "RECIPE_NO", recipe, later);
+            AssertListsExactly(Service.GetRecipeArchivePList(1, neighbour), "RECIPE_NO", beside);
+            Assert.Equal(new[] { 1, 2 }, Details(recipe));
+            Assert.Equal(new[] { 1, 2, 3 }, Details(later));
+            Assert.Equal(new[] { 1 }, Details(beside));
         }
     }
 }
